When a cube is linked, the ZGY file is the one thing the user chooses, yet the control offers only a plain text box, so the whole path has to be typed or pasted. Such paths are long and easy to get wrong. Let the user pick the file from the usual open-file dialog beside the box, starting in the folder of the path already entered when that folder exists. Cancelling must leave the path alone, and typing must still work. Picking is available only while the cube is linked. The box may become slightly narrower to make room.

The control has a label, "ZGY file:", and next to it a bare text box, zgyText, which starts out disabled. The Link setter turns every child control off when a cube is linked and then turns zgyText back on, and its comment says that only the file is chosen in that state. So the one input left to the user in linked mode is a full file path, and the only way to give it is the keyboard or the clipboard. A slip in a folder name looks just like a correct path until something tries to open the file.

A small "..." button that opens the platform's OpenFileDialog closes that gap. The box should stay editable rather than become a read-only display: a path on a share that is not mounted right now may still be a legitimate value, and OpenFileDialog insists by default that the file exists. The button is therefore an aid to the box and not a replacement for it. Whatever reads zgyText.Text today probably needs no attention, since the picked path ends up in the same property.

Room has to come from somewhere. The box begins at x 100 and is 224 wide, so it ends at 324, and the control itself is 327 wide. I keep that right edge by shrinking the box to 194, which ends it at 294, and putting a 27-wide button at 297, which ends at 324 again. The button is 22 high from y 80, so it stops at 102, clear of volControl at 107. Neither the size of the control nor the position of anything below changes, which matters because Seismic3dExportControl places this control from its designer file through the parameterless constructor.

The Link setter needs care, because its loop covers all children. If I only added the button, linking would disable it and unlinking would enable it, exactly the reverse of what is wanted. It has to follow zgyText: set to value after the loop. With Link = true the loop sets everything to false and the two file controls then go to true; with Link = false the loop sets everything to true and those two go to false. The button must also be created disabled, as the box is, so that both agree before Link is ever set.

Where the dialog opens is worth some effort. With D:\surveys\north.zgy in the box, the present code can do nothing but show that text and pass it on as ZgyFile in the settings. With the button, the folder D:\surveys becomes the initial directory if it exists, and north.zgy is filled in as the file name if that file exists as well. A user who wants the neighbouring cube is then one click away from it.

The text in the box is free-form, so working out the folder must not fail on odd input. For an empty box, Path.GetDirectoryName throws ArgumentException on the .NET Framework, and it does the same for illegal path characters; an overlong path can raise PathTooLongException. I catch those two and treat them as having no starting folder, so the dialog opens wherever the system would put it. A bare name such as north.zgy yields an empty folder, and a relative one such as data\north.zgy yields an unrooted folder; both are turned down by the rooted check, because the host's current directory is not a meaningful base for them.

That current directory deserves one more precaution. The control lives in a plug-in, and a file dialog can move the process-wide directory as the user browses, so I set RestoreDirectory. The filter offers *.zgy first and all files second, in case someone keeps these files under another extension.

Only an OK result writes to the box. On cancel the old text stays exactly as it was, including any surrounding blanks, because trimming is applied to the local copy used to find the folder and never written back. The button also goes into the AddRange call directly after zgyText rather than in a separate Add before it, so that the tab order runs from the box to the button and then on to volControl.

Tests can cover the enabled state without showing a dialog: after construction both file controls are disabled, after Link = true both are enabled while zFirstText is not, and after Link = false that is reversed. The starting folder is worth checking by hand with an existing path, an empty box, a bare name and a folder that has since been removed; only the first should steer the dialog. Cancelling once with text in the box confirms that it is left alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 using Slb.Ocean.Petrel.DomainObject.Seismic;
@@ -19,6 +20,7 @@
         private SeismicCube cube;
         private NumericUpDown rowFirst, rowLast, colFirst, colLast;
         private TextBox zFirstText, zLastText, zgyText;
+        private Button zgyBrowse;
         private VolExportControl volControl;
 
         public CubeExportControl()
@@ -30,9 +32,12 @@
             zFirstText = new TextBox { Name = "zFirstText", Location = new Point(100, 55), Size = new Size(70, 20) };
             zLastText = new TextBox { Name = "zLastText", Location = new Point(176, 55), Size = new Size(70, 20) };
             Controls.Add(new Label { Text = "ZGY file:", Location = new Point(3, 84), Size = new Size(95, 20) });
-            zgyText = new TextBox { Name = "zgyText", Location = new Point(100, 81), Size = new Size(224, 20), Enabled = false };
+            zgyText = new TextBox { Name = "zgyText", Location = new Point(100, 81), Size = new Size(194, 20), Enabled = false };
+            zgyBrowse = new Button { Name = "zgyBrowse", Text = "...", AccessibleName = "Browse for ZGY file",
+                Location = new Point(297, 80), Size = new Size(27, 22), Enabled = false };
+            zgyBrowse.Click += zgyBrowse_Click;
             volControl = new VolExportControl { Name = "volControl", Location = new Point(0, 107) };
-            Controls.AddRange(new Control[] { zFirstText, zLastText, zgyText, volControl });
+            Controls.AddRange(new Control[] { zFirstText, zLastText, zgyText, zgyBrowse, volControl });
         }
 
         public SeismicCube Cube { get { return cube; } }
@@ -63,6 +68,44 @@
             }
         }
 
+        /// <summary>Lets the user pick the ZGY file; on cancel the box keeps its text.</summary>
+        private void zgyBrowse_Click(object sender, EventArgs e)
+        {
+            string file = zgyText.Text.Trim();
+            string folder = StartFolder(file);
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select ZGY file";
+                dialog.Filter = "ZGY files (*.zgy)|*.zgy|All files (*.*)|*.*";
+                // Browsing must not move the current directory of the host process.
+                dialog.RestoreDirectory = true;
+                if (folder != null)
+                    dialog.InitialDirectory = folder;
+                if (folder != null && File.Exists(file))
+                    dialog.FileName = Path.GetFileName(file);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    zgyText.Text = dialog.FileName;
+            }
+        }
+
+        /// <summary>The existing folder of a full file path, or null if the text gives none.</summary>
+        private static string StartFolder(string file)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(file);
+                return Path.IsPathRooted(folder) && Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>A linked cube is read whole from its ZGY file, so only the file is chosen.</summary>
         public bool Link
         {
@@ -71,6 +114,7 @@
                 foreach (Control c in Controls)
                     c.Enabled = !value;
                 zgyText.Enabled = value;
+                zgyBrowse.Enabled = value;
             }
         }
     }
